UpdateFirmware and CompareFirmware repeat the same work in two copies. Each loads the .bin and splits it into sections the same way. Each writes its own console line and error for a section that cannot be read back, and its own line and error 1604 for a checksum mismatch. The only differences are a verb, a message and whether the address is shown.

Because of this, any change to how a failed section is reported has to be made twice and can drift between the two functions. Please share this reporting between them. Every console text, error code, error message and return value must stay exactly as it is today.

Both public entry points open the same way. They call ReadFirmwareFile, return 999 if it gives null, and otherwise pass the image to Flash.GetSections. Inside their loops they also share the shape of the failure handling. A non-zero ErrorCode from the device gives a console line "Error in <verb> section i. Error code = n", error code 1603 and a message. A section whose Checked is false gives a console line with ChecksumFromDevice and ChecksumFromFile in X4, error code 1604 and the text "Firmware Checksum Is Error".

The copies differ in only three ways. The verb is "programming" in UpdateFirmware and "reading" in CompareFirmware. The 1603 message is "Program Firmware Error" in one and "Reading Firmware Error" in the other. Only CompareFirmware puts " @" and the section Address in X6 into the mismatch line. Everything else is copied by hand, and it is easy to forget one copy when the format or a code changes.

I want three private helpers next to ReadFirmwareFile.

LoadSections takes an out image. It calls ReadFirmwareFile and returns null when that returns null, otherwise the result of Flash.GetSections. ReadFirmwareFile already sets 1601 and its console text, so this helper adds nothing on failure. A caller only has to test the returned array.

ReportSectionError takes the verb, the index, the device's error code and the message. It writes the "Error in ..." line and sets 1603.

ChecksumMatches takes the index, the section and a flag for the address. It returns true when Checked is set. Otherwise it writes the mismatch line, sets 1604 and returns false.

I keep the error codes as literals inside the helpers rather than passing them as parameters. m_ErrorCode is assigned integer literals everywhere here and I have not checked its declared type. Passing an int variable into it could fail to compile if it is unsigned. Literals inside the helpers are as safe as the present lines.

For the same reason, the helpers do not set m_Result and do not return 999 for callers to assign. m_Result is cast with (int) on return, which suggests it is probably not an int. The callers keep their own m_Result = 999, result = 999 or return 999 as literals, exactly as now.

I also considered a single helper that records any error and returns 999, covering the parameter-read and restore failures too. Those have their own distinct codes, so that helper would need the code as a parameter, which brings back the type question. It would also pull code that is not duplicated into this change. The section reporting is the part that really repeats, so I stop there.

The address flag is the one awkward part of ChecksumMatches. I considered printing the address in both functions, but that changes UpdateFirmware's console text, which must stay. Passing a ready-made label string would push the formatting back out to the callers. A bool keeps the format in one place. The helper starts with "Section " + i, adds " @" plus the address only when the flag is set, then appends the checksums. The result is character for character what each function prints today.

Behaviour at the call sites stays the same. In UpdateFirmware the loop still tries the checksum read only after a successful write. A non-zero code still reports "programming" with "Program Firmware Error" and sets m_Result to 999, which ends the loop on the next test of the condition. Otherwise ChecksumMatches with false decides whether m_Result becomes 999. SetProgress(1, 0) still runs once per pass. In CompareFirmware a read error still reports "reading" with "Reading Firmware Error" and returns 999 at once. A mismatch still only sets result to 999 and lets the loop go on, so every mismatching section is still listed with its address, as the comment above the loop says.

One small change in order: UpdateFirmware used to set m_Result before m_ErrorCode and m_ErrorMsg. Now the helper sets the error fields first and m_Result follows. Nothing reads them in between, so nobody can observe the difference. The ref use of sections[i] for ReadSectionChecksum is unchanged. ChecksumMatches takes the element after that call has filled it in, so Checked and ChecksumFromDevice are the device's values.

Two examples. In UpdateFirmware, suppose section 2 writes and reads back, but the device reports 0x1A2B while the file has 0x1A2C. Today that gives "Section 2 checksum 1A2B (1A2C)", code 1604, the checksum message and m_Result 999. The new lines give the same, because the flag is false.

In CompareFirmware, suppose the same section sits at Address 0x004000. Today the line is "Section 2 @004000 checksum 1A2B (1A2C)" and the loop continues. The new lines give the same line and still continue.

A read error of -3 on section 0 in CompareFirmware gives "Error in reading section 0. Error code = -3", 1603, "Reading Firmware Error" and 999, both before and after.

A missing or empty file still returns 999 from both functions before any section work. LoadSections returns null only when ReadFirmwareFile does. If the image is null, GetSections is not reached, just as before. No file-level comment needs changing, because the header still describes ReadFirmwareFile and Flash.GetSections correctly.

A test built like the existing one, with a ProgFlash of subtype 0 or 1, should pin down the exact console lines for a mismatch in each function. It should check that only the compare path prints the address. It should also check the 1603 and 1604 codes with their messages, and that a mismatch in UpdateFirmware stops further sections while CompareFirmware lists all of them.

@@ -40,6 +40,36 @@
             return image;
         }
 
+        // The sections of the .bin, null (with the error set by ReadFirmwareFile) when it can't be read.
+        private FwSection[] LoadSections(out byte[] image)
+        {
+            image = ReadFirmwareFile();
+            return image == null ? null : Flash.GetSections(image);
+        }
+
+        // Reports a section that failed to write or to read back: the console line, error 1603 and the message.
+        private void ReportSectionError(string action, int i, int ErrorCode, string errorMsg)
+        {
+            m_Console += "Error in " + action + " section " + i + ". Error code = " + ErrorCode + Environment.NewLine;
+            m_ErrorCode = 1603;
+            m_ErrorMsg = errorMsg;
+        }
+
+        // True when the device's checksum of the section matches the file's. A mismatch is listed on
+        // the console, with the section's address when showAddress is set, and sets error 1604.
+        private bool ChecksumMatches(int i, FwSection section, bool showAddress)
+        {
+            if (section.Checked)
+                return true;
+            string line = "Section " + i;
+            if (showAddress)
+                line += " @" + section.Address.ToString("X6");
+            m_Console += line + " checksum " + section.ChecksumFromDevice.ToString("X4") + " (" + section.ChecksumFromFile.ToString("X4") + ")" + Environment.NewLine;
+            m_ErrorCode = 1604;
+            m_ErrorMsg = "Firmware Checksum Is Error";
+            return false;
+        }
+
         /// <summary>
         /// Writes the .bin to the firmware flash section by section and verifies each checksum.
         /// Low limit 1 reboots the device after; high limit 2 reads the parameter flash before,
@@ -48,10 +78,10 @@
         public int UpdateFirmware()
         {
             Module1.ConsoleShow("ProgFlash::UpdateFirmware()");
-            byte[] image = ReadFirmwareFile();
-            if (image == null)
+            byte[] image;
+            FwSection[] sections = LoadSections(out image);
+            if (sections == null)
                 return 999;
-            FwSection[] sections = Flash.GetSections(image);
             // The progress range is one step per section plus four more.
             ResetProgress(1, sections.Length + 4);
             bool keepParameters = m_HighLimit == 2;
@@ -88,18 +118,11 @@
                     ErrorCode = m_SelsatiaDevice.m_Flash.ReadSectionChecksum(m_SelsatiaDevice.m_HidTouch, ref sections[i]);
                 if (ErrorCode != 0)
                 {
-                    m_Console += "Error in programming section " + i + ". Error code = " + ErrorCode + Environment.NewLine;
+                    ReportSectionError("programming", i, ErrorCode, "Program Firmware Error");
                     m_Result = 999;
-                    m_ErrorCode = 1603;
-                    m_ErrorMsg = "Program Firmware Error";
                 }
-                else if (!sections[i].Checked)
-                {
-                    m_Console += "Section " + i + " checksum " + sections[i].ChecksumFromDevice.ToString("X4") + " (" + sections[i].ChecksumFromFile.ToString("X4") + ")" + Environment.NewLine;
+                else if (!ChecksumMatches(i, sections[i], false))
                     m_Result = 999;
-                    m_ErrorCode = 1604;
-                    m_ErrorMsg = "Firmware Checksum Is Error";
-                }
                 SetProgress(1, 0);
             }
             if (m_Result == 100)
@@ -133,10 +156,10 @@
         public int CompareFirmware()
         {
             Module1.ConsoleShow("ProgFlash::CompareFirmware()");
-            byte[] image = ReadFirmwareFile();
-            if (image == null)
+            byte[] image;
+            FwSection[] sections = LoadSections(out image);
+            if (sections == null)
                 return 999;
-            FwSection[] sections = Flash.GetSections(image);
             int result = 100;
             // Unlike UpdateFirmware, a checksum mismatch does not stop the loop, so every
             // mismatching section is listed with its address; a read error returns at once.
@@ -145,18 +168,11 @@
                 int ErrorCode = m_SelsatiaDevice.m_Flash.ReadSectionChecksum(m_SelsatiaDevice.m_HidTouch, ref sections[i]);
                 if (ErrorCode != 0)
                 {
-                    m_Console += "Error in reading section " + i + ". Error code = " + ErrorCode + Environment.NewLine;
-                    m_ErrorCode = 1603;
-                    m_ErrorMsg = "Reading Firmware Error";
+                    ReportSectionError("reading", i, ErrorCode, "Reading Firmware Error");
                     return 999;
                 }
-                if (!sections[i].Checked)
-                {
-                    m_Console += "Section " + i + " @" + sections[i].Address.ToString("X6") + " checksum " + sections[i].ChecksumFromDevice.ToString("X4") + " (" + sections[i].ChecksumFromFile.ToString("X4") + ")" + Environment.NewLine;
-                    m_ErrorCode = 1604;
-                    m_ErrorMsg = "Firmware Checksum Is Error";
+                if (!ChecksumMatches(i, sections[i], true))
                     result = 999;
-                }
             }
             if (result == 100)
                 m_Console += sections.Length + " section(s) match." + Environment.NewLine;
